The arena season results screen only behaves properly the first time it is shown. On any later showing, the connecting overlay goes up and is never taken down, so the player stays stuck behind it. The overlay can also be dismissed by this screen before the screen has raised it. Rewards have a similar problem: a season without a matching tier, or a tier without a basic reward, can leave an earlier title, amount or icon on display. Each showing should clear its own overlay exactly once, and show only that season's rewards, with missing texts blank and a missing icon hidden.

The overlay trouble comes from leaderboardPopulated. It starts false, Update sets it to true the first time LeaderboardEntries is non-null, and Update is where Pop is called. The flag says that a leaderboard has arrived at some point in this component's life, while the question Update needs answered is whether an overlay raised by Initialise is still up. Those two agree for one showing only. Initialise pushes on every call, so pushes and pops drift apart from the second call on.

Take two showings of the same component. In the first, Initialise pushes, the entries arrive, the flag goes from false to true and Update pops: one push, one pop. In the second, Initialise pushes again, but the condition now ends in !leaderboardPopulated, which is false for good, so there are two pushes and one pop. With a flag that is set at the push and cleared at the pop, it goes true, false, true, false over the same sequence, and each push gets its pop.

The opposite imbalance exists too. If the component is active before Initialise runs and LeaderboardEntries is already non-null, the present condition is true straight away and Update pops something this screen never pushed. Afterwards the real push has nothing to match it. Whether that order happens depends on how the screen is activated, which I would still have to check; the arena UI gets the component and calls Initialise on it. A flag that is false until the push closes this case without relying on the order.

The smallest repair would be to set leaderboardPopulated back to false in Initialise. That cures the second showing, but not the early pop, and not two Initialise calls made before any entries arrive: those would push twice and pop once. So I prefer to turn the meaning round into waitingForLeaderboard, and to push only when it is not already true. ZoomToTop still runs on every call, because a repeated call should still ask for the leaderboard even when the overlay is already up.

The rewards panel has the same weakness in another form. It is made visible whenever playerPromoted is true, yet its contents are written only when seasonTier is also non-null. Suppose one showing has a titled tier with a basic reward of 50, and the next has playerPromoted true with no season tier. Today the panel opens with the old title, the old icon and "50" still in place, which is a reward the player did not get. With the new lines the title and the amount are empty strings and the icon is not drawn.

There is a narrower variant inside the block. When a tier exists but Find returns no basic reward, the amount becomes empty while rewardIcon keeps whatever sprite it had, so an icon stands beside no number. I tie the icon's enabled state to whether a reward was found. That also switches it back on at the next showing that has one, which is why the assignment has to happen both ways and not only when hiding. For a season with a tier and a basic reward, the title, sprite and amount come from the same expressions as before.

I considered hiding the whole rewards panel when there is no season tier and showing the no-rewards one instead. That would change which panel a player who took part sees, and what that other panel says is a product matter. Blanking the stale values is enough to stop the wrong claim. The comments that describe the texts as left alone and the flag as matching a single push become untrue, so they need rewording.

A test should call Initialise, supply entries, and repeat, checking that pushes and pops are equal after each round. It should also cover Update running before any Initialise, two Initialise calls before entries arrive, and a full reward followed by a missing tier. One thing remains to check: the new showing probably relies on ZoomToTop clearing old entries. If it does not, the overlay just goes away on the next Update, which is harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's result for the previous arena season and loads that season's leaderboard.
  * Initialise fills the badge, rank, tier name, score and reward from Arena's LastSeasonInfo. It
- * then pushes the connecting overlay and zooms the leaderboard to the top for PlayerEventId.
- * Update pops the overlay once LeaderboardEntries is non-null.
+ * then pushes the connecting overlay, unless its own is still up from an earlier call, and zooms
+ * the leaderboard to the top for PlayerEventId. Update pops that overlay once LeaderboardEntries
+ * is non-null. Initialise may be called again each time the screen is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
 
     public ArenaLeaderboardUI leaderboard;
 
-    private bool leaderboardPopulated = false;
+    // True from the moment Initialise pushes the connecting overlay until Update pops it.
+    private bool waitingForLeaderboard = false;
 
     public void Initialise() {
         var playerPromoted = SingletonConfig<Arena>.Instance.LastSeasonInfo.inSeason;
@@ -51,27 +53,35 @@
 
         rewardsPanel.SetActive(playerPromoted);
         noRewardsPanel.SetActive(!playerPromoted);
-        // When the player was in the season but no season tier was found, the rewards panel is
-        // shown with its texts left as they were.
-        if (playerPromoted && seasonTier != null)
+        // Everything on the rewards panel is set on each call, so nothing stays behind from a
+        // season shown earlier. Without a season tier or a basic reward, the texts concerned are
+        // blank and the icon is hidden.
+        if (playerPromoted)
         {
-            title.text = seasonTier.HasPlayerArenaTitle() ? seasonTier.playerArenaTitle.GetTitle() : string.Empty;
-            var reward = seasonTier.rewards.Find(x => x.IsBasicReward());
+            var hasTitle = seasonTier != null && seasonTier.HasPlayerArenaTitle();
+            title.text = hasTitle ? seasonTier.playerArenaTitle.GetTitle() : string.Empty;
+
+            var reward = seasonTier != null ? seasonTier.rewards.Find(x => x.IsBasicReward()) : null;
+            rewardIcon.enabled = reward != null;
             if (reward != null) {
                 rewardIcon.sprite = SingletonConfig<Globals>.Instance.rewardUISprites[(int)reward.basicReward.rewardType];
             }
-            rewardValue.text =  reward != null ? reward.basicReward.baseAmountOffset.ToString() : string.Empty;
+            rewardValue.text = reward != null ? reward.basicReward.baseAmountOffset.ToString() : string.Empty;
         }
 
-        Singleton<ConnectingUI>.Instance.Push();
+        // One overlay is enough for several calls made before the leaderboard arrives.
+        if (!waitingForLeaderboard) {
+            waitingForLeaderboard = true;
+            Singleton<ConnectingUI>.Instance.Push();
+        }
         leaderboard.ZoomToTop(SingletonConfig<Arena>.Instance.PlayerEventId);
     }
 
     void Update() 
     {
-        // The flag makes the overlay pop only once, matching the single Push in Initialise.
-        if (SingletonConfig<Arena>.Instance.LeaderboardEntries != null && !leaderboardPopulated) {
-            leaderboardPopulated = true;
+        // Only an overlay pushed by Initialise is popped, and only once for each Push.
+        if (waitingForLeaderboard && SingletonConfig<Arena>.Instance.LeaderboardEntries != null) {
+            waitingForLeaderboard = false;
             Singleton<ConnectingUI>.Instance.Pop();
         }
     }
